The registry of negative models keeps its models in a list whose order is saved with the project and offered to users, yet a model can only ever be appended. To bring one forward, callers must take out models and add them again, which listeners see as real removals. I want to place a new or existing model at a chosen position, move a registered model to another position or by one step, and ask where a model sits. Listeners must be able to tell a move from a removal. Appending, existing notifications and the saved format must stay as they are.

The registry holds its models in a private list, and that list has an order that matters outside the class. The serialization method hands the very same list to the callback, so whatever order it has at that moment is probably what comes back on loading. The construction progress dialog fills its selection box from Models and preselects the entry at index 0, so the first model is effectively the preferred one for the user.

Despite that, the order is only a by-product of the sequence of calls. Add puts the model at the end with _models.Add and raises ModelAdded, and a new model from GetNew goes through the same door. With models A, B and C in the list, adding D always gives A, B, C, D. There is no call that yields D, A, B, C.

The workaround is to take models out and add them again. To get C in front of A and B, a caller has to remove A and B and append both afterwards. That is wrong for listeners: ModelRemoved is documented as meaning that the model is no longer in the list, and the dialog reacts to ModelRemoving by dropping the entry from its box. A listener that throws away data belonging to a removed model would do so for a model that merely changes place.

So I want two basic operations: inserting at a position and moving to a position. Insert takes an index and a model, and Add becomes an insert at _models.Count. An insert at the count is an append, so Add(D) on A, B, C still gives A, B, C, D and raises ModelAdded once, after the model is in the list. Keeping a single place that writes a new entry and raises the event means the two ways of adding cannot drift apart. The remark that duplicates are not checked moves along with the code it describes.

For the valid range of Insert I rely on the list itself. It accepts 0 up to and including the count and throws ArgumentOutOfRangeException for anything else, before it changes anything. Because ModelAdded is raised only after that call, a bad index leaves the list untouched and no listener hears about it. GetNew also gets an overload with an index, since creating a model directly at the front is the most obvious use; it creates the model and passes it to Insert.

Move needs a clear meaning for its index, because removing an entry shifts everything behind it. I define the index as the position the model has after the move. With A, B, C, Move(A, 2) takes A out, leaving B, C, and inserts at 2, which gives B, C, A. Move(C, 0) gives C, A, B. No correction for the direction is needed, since inserting into the shortened list lands on the final position either way.

Unlike Insert, Move accepts only positions that exist, so 3 is invalid for a list of three. I check this up front and not through the list, because by the time the insert could complain the entry would already be taken out. The shortened list would also reject 3, but only after A is gone. The check comes before the lookup, so on an empty list every Move throws, even for a model that is not registered. With a valid index, an unknown model returns false, and so does a model that already sits at the target; in both cases no event is raised.

For notification I considered raising the removal and add events during a move, which would keep existing listeners roughly in step. I decide against it, because it recreates exactly the confusion that makes the workaround bad. Changing the signature of ModelAdded to carry an index is no option either, since the dialog subscribes with a handler that takes only the model. A separate ModelMoved event with the model, the old position and the new position says precisely what happens, and a listener with its own list can repeat the step from those two numbers. ModelAdded stays as it is, and its description now says that the position can be looked up.

A user interface will most likely want up and down buttons, so MoveUp and MoveDown cover the single step. They look up the position and return false at the edge or for an unknown model, and otherwise call Move. With A, B, C, MoveUp(A) returns false and MoveDown(A) gives B, A, C with the event values A, 0 and 1. This way a caller never has to compute an index that could fall outside the list. IndexOf is public for the same reason: a listener of ModelAdded can find out where the model went, and it gets -1 for an unknown one.

Duplicates remain possible, and they put a limit on these calls. Lookup works by model, so it always finds the first occurrence. In a list A, B, A, MoveDown(A) gives B, A, A; a second call swaps the two equal entries and raises ModelMoved from 1 to 2 although nothing looks different. I accept this, because forbidding duplicates would change what Add does today. The return value is therefore described as telling whether the model was moved.

The saved data needs no new version. The same list goes through the same call under version 1, and only the sequence of its entries can differ. I just extend the comment there, so that nobody later treats the order as accidental. The dialog is a follow-up: its ModelAdded handler appends to the box, so a model inserted at the front would show at the end until the box is refilled, and it does not yet react to moves. Nothing changes for it as long as callers only use Add.

A test should pin down that Add still appends and raises ModelAdded once, that Insert works at 0 and at the count and throws at count plus one without an event, and that Move in both directions ends at the requested index. It should also check that a move raises only ModelMoved with the right positions, and that both step methods return false at their edge and for an unknown model.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Registry of negative models; a new instance always starts with one default model.
+    /// The order of the models is kept and can be changed with <see cref="Insert"/> and <see cref="Move"/>.
     /// </summary>
     public class NegativeModels : SerializationInterface
     {
@@ -28,6 +29,14 @@
 
         public int ModelsCount => _models.Count;
 
+        /// <summary>
+        /// Position of the first occurrence of the model in <see cref="Models"/>, or -1 if it is unknown.
+        /// </summary>
+        public int IndexOf(NegativeModel model)
+        {
+            return _models.IndexOf(model);
+        }
+
         /// <inheritdoc />
         public void DefineSerializationData(SerializationCallback cb)
         {
@@ -35,7 +44,7 @@
             if (cb.SerializationVersion == 1)
             {
                 // Only version 1 writes the model list; the list itself is serialized, so the
-                // initial default entry is part of it.
+                // initial default entry is part of it, and so is the current order of the models.
                 cb.AddGenericObjectList(_models);
             }
         }
@@ -50,10 +59,28 @@
             return model;
         }
 
+        /// <summary>
+        /// Creates a new model directly at the given position; see <see cref="Insert"/> for the valid range.
+        /// </summary>
+        public NegativeModel GetNew(int index)
+        {
+            NegativeModel model = new NegativeModel();
+            Insert(index, model);
+            return model;
+        }
+
         public void Add(NegativeModel model)
         {
+            Insert(_models.Count, model);
+        }
+
+        /// <summary>
+        /// Inserts the model at the given position, from 0 (front) up to <see cref="ModelsCount"/> (end).
+        /// </summary>
+        public void Insert(int index, NegativeModel model)
+        {
             // Duplicates are not checked; the same model can be added twice.
-            _models.Add(model);
+            _models.Insert(index, model);
             ModelAdded?.Invoke(model);
         }
 
@@ -73,6 +100,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the model to the given position, which is its position after the move.
+        /// </summary>
+        /// <returns>true if the model was moved; false if it is unknown or already there</returns>
+        public bool Move(NegativeModel model, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= _models.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            // As in Remove, only the first occurrence counts.
+            var oldIndex = _models.IndexOf(model);
+            if (oldIndex == -1 || oldIndex == newIndex)
+                return false;
+
+            // The model stays registered, so only ModelMoved fires and no add or removal event.
+            _models.RemoveAt(oldIndex);
+            _models.Insert(newIndex, model);
+            ModelMoved?.Invoke(model, oldIndex, newIndex);
+            return true;
+        }
+
+        public bool MoveUp(NegativeModel model)
+        {
+            // Unknown (-1) or already at the front (0).
+            var x = _models.IndexOf(model);
+            if (x <= 0)
+                return false;
+
+            return Move(model, x - 1);
+        }
+
+        public bool MoveDown(NegativeModel model)
+        {
+            // Unknown or already at the end.
+            var x = _models.IndexOf(model);
+            if (x == -1 || x == _models.Count - 1)
+                return false;
+
+            return Move(model, x + 1);
+        }
+
         public void Clear()
         {
             // Clear raises no per-model removal events, only Clearing before and Cleared after.
@@ -86,7 +154,7 @@
         #region Triggers
 
         /// <summary>
-        /// Wird getriggert, wenn ein Model hinzugefügt wird
+        /// Wird getriggert, wenn ein Model hinzugefügt wird (Model ist bereits in der Liste, Position über IndexOf)
         /// </summary>
         public event Action<NegativeModel> ModelAdded;
 
@@ -102,6 +170,11 @@
         public event Action<NegativeModel> ModelRemoved;
 
         /// <summary>
+        /// Wird getriggert, wenn ein Model in der Liste verschoben wurde (Model, alte Position, neue Position)
+        /// </summary>
+        public event Action<NegativeModel, int, int> ModelMoved;
+
+        /// <summary>
         /// Wird getriggert, wenn alle Modelle gelöscht werden (Models ist noch nicht geleert)
         /// </summary>
         public event Action Clearing;
